The three items control settings (the element name to focus when scrolling to a new item, the command for generated containers and that command's parameter) have typed accessors for reading only. Code that configures an items control has to fall back on an untyped property write, where a wrong value type is not caught at compile time. Each setting should be writable from code as conveniently and type-safely as it is read. Existing reads must keep working unchanged.

Each of the three settings has one accessor, a getter written as an extension method on ItemsControl. GetScrollToNewItemFocusSpecificElementName casts the stored value to string, GetItemContainersGeneratedCommand casts to ICommand, and GetItemContainersGeneratedCommandParameter returns the value as object. There is no counterpart for writing. Anyone who builds or configures an items control in code has to call SetValue with the dependency property, and that call takes any object. The usual WPF pattern for an attached property is a pair of static accessors, so half of the pair is missing here.

Take an items control whose focus element should be "NameBox". Today the caller writes itemsControl.SetValue with ScrollToNewItemFocusSpecificElementNameProperty and "NameBox", and the getter then returns "NameBox". If the caller passes the number 5 by mistake, it still compiles. The property is presumably registered as string, to match the cast in the getter, so WPF would reject the 5 only at run time with an ArgumentException. With a typed setter, "NameBox" is stored and read back the same way, while 5 no longer compiles. The command gains the same protection: a plain string handed over where an ICommand belongs becomes a compile error.

I make the setters extension methods on ItemsControl because the getters already have that shape, and the two should read alike at the call site. Taking a DependencyObject would be looser, but it would allow writing a setting to an element that the matching getter cannot accept. The parameter setter takes object, since its getter promises nothing narrower, so it adds convenience and symmetry rather than type checking.

Inside, each setter calls SetValue and nothing more. SetCurrentValue would be the alternative, as it leaves the source of the existing value in place, but a Set accessor is conventionally a local write, and callers who know WPF will expect that. The consequence is that a local one-way binding on the same setting is replaced by the call. Someone who wants to keep such a binding can still call SetCurrentValue with the property directly.

Null needs a word in the comments. Writing null stores a local null; it does not clear the setting. If a style supplies a command and code then sets null, the getter returns null and the style's command stays hidden until ClearValue is called. That is useful for switching a styled command off on one control, but it is easily mistaken for a reset, so the comment on the command setter says so. I add no special handling that turns null into a clear, because it would take that ability away.

The getters keep their signatures and bodies, so present reads get what they get now. A test should write and read back each setting on a ListBox, including a null parameter, and check that the three settings do not disturb each other. It should also apply a style that supplies a command, set null over it and expect null, then call ClearValue and expect the style's command again.

@@ -27,14 +27,42 @@
             return (string)itemsControl.GetValue(ScrollToNewItemFocusSpecificElementNameProperty);
         }
 
+        /// <summary>
+        /// Sets, as a local value, the name of the specific element to focus when scrolling to a
+        /// new item; null names no element.
+        /// </summary>
+        public static void SetScrollToNewItemFocusSpecificElementName(this ItemsControl itemsControl, string elementName)
+        {
+            itemsControl.SetValue(ScrollToNewItemFocusSpecificElementNameProperty, elementName);
+        }
+
         public static ICommand GetItemContainersGeneratedCommand(this ItemsControl itemsControl)
         {
             return (ICommand)itemsControl.GetValue(ItemContainersGeneratedCommandProperty);
         }
 
+        /// <summary>
+        /// Sets, as a local value, the command for generated item containers. Null leaves the items
+        /// control without a command, even where a style supplies one; use ClearValue to return to
+        /// the style's command.
+        /// </summary>
+        public static void SetItemContainersGeneratedCommand(this ItemsControl itemsControl, ICommand command)
+        {
+            itemsControl.SetValue(ItemContainersGeneratedCommandProperty, command);
+        }
+
         public static object GetItemContainersGeneratedCommandParameter(this ItemsControl itemsControl)
         {
             return itemsControl.GetValue(ItemContainersGeneratedCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets, as a local value, the parameter that goes with the command for generated item
+        /// containers; null is a valid parameter.
+        /// </summary>
+        public static void SetItemContainersGeneratedCommandParameter(this ItemsControl itemsControl, object commandParameter)
+        {
+            itemsControl.SetValue(ItemContainersGeneratedCommandParameterProperty, commandParameter);
         }
 
         /// <summary>
